Links can be looked up by table row (model, table id and primary key) and by KB, but they cannot be removed by either. Only whole-model, model-plus-entity and single-link deletes exist. Code that drops a table row must walk the lookup and delete link by link, and deleting inside that walk pulls away the record the lookup is about to return to. Please provide a delete for each of these two selections, named after its lookup, which removes exactly the links the lookup finds and returns how many went. Existing lookups and deletes must behave as they do today.

The mapper has two ways of looking at a link. From the entity side there is a lookup by model and entity, and DeleteByUdmModel_UdmEntity removes by the same pair. From the table side there is GetByUdmModel_TableId_TablePK, and for a KB there is GetByKB, but neither has a matching delete. The remaining deletes are Delete, which takes one link, and DeleteByUdmModel, which takes everything in a model. Someone who removes a table row and wants its links gone has nothing that fits.

The obvious workaround is a foreach over the lookup with a call to Delete in the body, and that is the awkward part. The lookup is lazy. It saves the wrapper's position for the link it holds, yields that link, and calls RestorePosition when the caller asks for the next one. The existing comment there says this lets the caller run other reads between items, and for reads it does. A delete of the yielded link is different, because the saved position belongs to the very record that has just been removed.

Take a model with two links, A and B, for table id 7 and key "42". Under the present lines the loop reads A, saves A's position and yields A. The caller deletes A. On the next step the lookup restores the position of A, which no longer exists, and only then reads on. Whether that reaches B, ends early or fails depends on the wrapper, and I have not checked which. A mapper should not leave its callers to find out.

So I want two methods that finish reading before they delete anything. DeleteByUdmModel_TableId_TablePK and DeleteByKB each hand their lookup to a private helper, DeleteLinks, which copies the sequence into a List and then calls Delete for each element. With A and B as above, the list holds both before the first delete happens, A and B are then removed in the order they were read, and the result is 2. No RestorePosition call follows any of those deletes, because the lookup has already run to its end.

I consider asking the wrapper for a bulk delete by row, as DeleteByUdmModel_UdmEntity does for an entity. That would probably be faster, but I do not know of such a call in the wrapper, and adding one means work in another class and possibly beneath it. The first-read and next-read calls that the lookups rely on are already there, so the mapper can offer the operation with what it has. If a bulk call turns up later, the two public methods can move onto it, as long as it also reports a count.

Another route is to call the first-read again after every delete until it returns null. That needs no list and no saved position. It does, however, loop for ever if a delete ever leaves the record in place without raising an error, since the same link keeps coming back. Collecting first bounds the work by what was found, and I prefer that to saving a small list.

Changing the lookups to read one link ahead before yielding would also make deleting inside the loop safer. I leave that alone, because it changes what every present caller sees: a link added or removed during the loop body could show up differently from today. The lookups keep their code, and only their comments grow.

Building the deletes on the public lookups, and not on the first-read and next-read calls directly, has a benefit beyond brevity. The set removed is by construction the set the lookup yields, so the two cannot drift apart. This matters most for DeleteByKB, which takes no model key and therefore removes links in whichever model they lie. Its summary says so, since a reader could easily assume a narrower reach.

The new methods return an int although the existing deletes return void. The count falls out of the list for free, and it tells a caller whether the row had any links at all. When the lookup finds nothing the list is empty, Delete is never called and the result is 0. That is not an error, which suits cleanup code that runs for rows with and without links alike.

Neither method checks its arguments. A null or empty key goes to the lookup just as it does today, and whatever the lookup makes of it decides what is deleted. It still has to be checked how the wrapper treats a null KB, because a lookup that returned too much would now lead to a delete of too much. I would settle that where the matching is done, so that the lookup and the delete keep agreeing.

A failure part-way deserves a thought. If Delete throws on B after A is gone, the exception leaves DeleteLinks, A stays deleted and no count comes back. Running the same call again finds only B and carries on from there, so a retry is safe. I add no transaction handling here; the caller probably owns that, and a second idea of it inside the mapper would only get in the way.

There is one assumption in collecting the links: that the wrapper hands back a separate object for each read. If it filled one shared object again and again, the list would hold the last link several times. That is probably not the case, since lookups that yield objects invite callers to keep them, but it has to be checked before this is relied on. Nothing new is needed on the calling side: CTreeMappers creates a fresh mapper each time its property is read, and the new methods keep no state on the instance.

The comments need to follow. The header describes which deletes are single wrapper calls, so it should also say that the two new ones go through a lookup and delete one link at a time. The remark about saving and restoring around the yield should state its limit, namely that it does not cover deleting the yielded link. Delete itself should point anyone clearing a whole lookup to the DeleteBy methods, and each lookup should name the delete that matches it.

A test should insert two links for one row plus one for another key and one for the same key under another table id, then delete by the row. It should expect 2, an empty lookup for that row, and both other links still present. A second call should return 0. For the KB delete, links in two different models under one KB should both go while a link under another KB stays. A last case should run the row delete inside an outer lookup over unrelated links and confirm that the outer loop still yields all of its own, since that is where the shared wrapper position is exercised.

@@ -1,10 +1,12 @@
 /*
  * Persists links between a model entity and a table row, identified by table id and primary-key
  * string, through the static GXIOModelEntityToTableWrapper. Whole-model delete and copy, and
- * delete by model plus entity, are each a single wrapper call. Lookups by model and entity, by
- * model, table id and key, or by KB are lazy iterators over the wrapper's first-read and next-read
- * calls. The wrapper's position is saved before and restored after each yielded record, and none
- * of these lookups filter what they receive.
+ * delete by model plus entity, are each a single wrapper call. Delete by table row and delete by
+ * KB go through the matching lookup instead: they read it to its end and then delete the links
+ * found one at a time. Lookups by model and entity, by model, table id and key, or by KB are lazy
+ * iterators over the wrapper's first-read and next-read calls. The wrapper's position is saved
+ * before and restored after each yielded record, and none of these lookups filter what they
+ * receive.
  */
 using System;
 using Jalnora.Common.Diagnostics;
@@ -34,6 +36,11 @@
 			return data;
 		}
 		
+		/// <summary>
+		/// Removes one link. A lookup goes back to the position of the link it last yielded before
+		/// it reads on, so to clear everything a lookup finds use the matching DeleteBy method
+		/// rather than calling this inside the loop.
+		/// </summary>
 		public void Delete(ModelEntityToTableData data)
 		{
 			GXIOWrapper.GXIOModelEntityToTableWrapper.Delete(data);
@@ -42,6 +49,15 @@
 		public void DeleteByUdmModel(UdmModelKey udmModel)
 		{
 			GXIOWrapper.GXIOModelEntityToTableWrapper.DeleteByUdmModel(udmModel);
+		}
+		
+		/// <summary>
+		/// Removes every link that GetByKB yields for this value, in whichever model it lies, and
+		/// returns how many were removed. Finding none is not an error; the result is then 0.
+		/// </summary>
+		public int DeleteByKB(string kB)
+		{
+			return DeleteLinks(GetByKB(kB));
 		}
 		
 		/// <summary>
@@ -60,6 +76,16 @@
 		public void DeleteByUdmModel_UdmEntity(UdmModelKey udmModel, UdmEntityKey udmEntity)
 		{
 			GXIOWrapper.GXIOModelEntityToTableWrapper.DeleteByUdmModel_UdmEntity(udmModel, udmEntity);
+		}
+		
+		/// <summary>
+		/// The table-side counterpart of DeleteByUdmModel_UdmEntity: removes every link from the
+		/// model to one table row, whatever the entity, and returns how many were removed. Finding
+		/// none is not an error; the result is then 0.
+		/// </summary>
+		public int DeleteByUdmModel_TableId_TablePK(UdmModelKey udmModel, int tableId, string tablePK)
+		{
+			return DeleteLinks(GetByUdmModel_TableId_TablePK(udmModel, tableId, tablePK));
 		}
 		
 		public void Update(ModelEntityToTableData data)
@@ -88,6 +114,9 @@
 			return rv;
 		}
 		
+		/// <summary>
+		/// To remove links by the same pair of keys, use DeleteByUdmModel_UdmEntity.
+		/// </summary>
 		public System.Collections.Generic.IEnumerable<ModelEntityToTableData> GetByUdmModelUdmEntity(UdmModelKey udmModel, UdmEntityKey udmEntity)
 		{
 			ModelEntityToTableData rv = GXIOWrapper.GXIOModelEntityToTableWrapper.OnReadFirst(udmModel ,udmEntity);
@@ -102,7 +131,8 @@
 
 		/// <summary>
 		/// The same three values are given to the first-read and to every next-read; whatever the
-		/// wrapper returns is yielded unfiltered.
+		/// wrapper returns is yielded unfiltered. DeleteByUdmModel_TableId_TablePK removes exactly
+		/// the links found here.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<ModelEntityToTableData> GetByUdmModel_TableId_TablePK(UdmModelKey udmModel, int tableId, string tablePK)
 		{
@@ -110,7 +140,8 @@
 			while (rv != null)
 			{
 				// Saving before yield and restoring after lets the caller run other reads on this
-				// wrapper between items without losing its place.
+				// wrapper between items without losing its place. It does not cover deleting the
+				// yielded link, because the place returned to is that link's own.
 				GXIOWrapper.GXIOModelEntityToTableWrapper.GXIOModelEntityToTableWrapperPosition position = GXIOWrapper.GXIOModelEntityToTableWrapper.SavePosition(rv);
 				yield return rv;
 				GXIOWrapper.GXIOModelEntityToTableWrapper.RestorePosition(position);
@@ -118,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes no model key, so the links found may belong to different models. DeleteByKB removes
+		/// exactly the links found here.
+		/// </summary>
 		public System.Collections.Generic.IEnumerable<ModelEntityToTableData> GetByKB(string kB)
 		{
 			ModelEntityToTableData rv = GXIOWrapper.GXIOModelEntityToTableWrapper.OnReadFirstKB(kB);
@@ -130,6 +165,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects all the links before deleting the first. A lookup restores the position of the
+		/// link it last yielded, so that link must still exist until the lookup has ended.
+		/// </summary>
+		private int DeleteLinks(System.Collections.Generic.IEnumerable<ModelEntityToTableData> links)
+		{
+			System.Collections.Generic.List<ModelEntityToTableData> found = new System.Collections.Generic.List<ModelEntityToTableData>(links);
+			foreach (ModelEntityToTableData link in found)
+			{
+				Delete(link);
+			}
+			return found.Count;
+		}
+
 		#endregion
 	}
 }
